Every Treasure Loot entry has to spell out all four parts, Prefab:min:max:weight. A shorter entry such as "Coins:5" or "Amber:1:2" is silently dropped from the table. Shorter entries should work, with a sensible default weight and amount, so simple tables are easier to write.

ParseLoot splits the config string on commas and each entry on colons. It keeps an entry only when there are exactly four parts, the name is not empty, min and max parse as ints, and the weight parses as a float greater than zero. Anything else is skipped without a word. Someone who writes "Coins:5" because they want five coins every time, or "Amber:1:2" because they do not care about weighting, gets nothing from that entry. If the whole table is written that way, DropTreasure sees an empty list and returns null, so a treasure roll that succeeds pays nothing.

I want the trailing parts to be optional. The weight defaults to 1, and a missing max means the stack is exactly min. That keeps every four-part entry reading exactly as it does now. I considered guessing a meaning for a bare "Prefab" with no amount, but a one-part entry is more likely a typo than an intent, so it stays skipped. Entries with more than four parts also stay skipped. Nothing else in the file needs to know about this, because DropTreasure only reads the resulting Loot objects.

The single condition no longer fits three shapes, so I switch to early continues. The order is: check the part count and name, parse min, set max from min unless a third part is present and parses, then parse the weight only when a fourth part exists. If any present part fails to parse, the entry is still skipped, and a weight of 0 or less is still rejected. An empty Treasure Loot string still gives one empty entry of one part and is skipped as before. The comment above the method has to describe the new forms.

Some examples. "Coins:5" is skipped today and becomes min 5, max 5, weight 1. "Amber:1:2" becomes min 1, max 2, weight 1. "Coins:5:10:2" gives 5, 10, 2 as it does now. "Ruby:1:1:0" and "Coins:x" are skipped in both versions. A test should cover all four forms. It should also check that a mixed table like "Coins:5,Amber:1:2:3" keeps both entries with weights 1 and 3.

@@ -138,18 +138,34 @@
         return amount + " " + pick.Prefab;
     }
 
-    // Entries read Prefab:min:max:weight; one that does not parse, or whose weight is 0 or less, is
-    // skipped.
+    // Entries read Prefab:min:max:weight. The weight may be left off and counts as 1, and Prefab:amount
+    // always drops that amount; one that does not parse, or whose weight is 0 or less, is skipped.
     private static List<Loot> ParseLoot(string table)
     {
         List<Loot> result = new List<Loot>();
         foreach (string entry in table.Split(','))
         {
             string[] p = entry.Trim().Split(':');
+            if (p.Length < 2 || p.Length > 4 || p[0].Length == 0)
+            {
+                continue;
+            }
             int min, max;
-            float weight;
-            if (p.Length == 4 && p[0].Length > 0 && int.TryParse(p[1], out min) && int.TryParse(p[2], out max)
-                && float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out weight) && weight > 0f)
+            float weight = 1f;
+            if (!int.TryParse(p[1], out min))
+            {
+                continue;
+            }
+            max = min;
+            if (p.Length >= 3 && !int.TryParse(p[2], out max))
+            {
+                continue;
+            }
+            if (p.Length == 4 && !float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                continue;
+            }
+            if (weight > 0f)
             {
                 result.Add(new Loot { Prefab = p[0], Min = min, Max = max, Weight = weight });
             }
